Clearing the product picker in a report filter throws away the whole selection at once. Someone who has searched for and picked many products one by one loses them with a single stray click and has to start again. After a clear, the picker should offer to bring the cleared products back, saying how many there are, in Arabic for Arabic users. Accepting should return both the Ids and the names to the parent as they were. The offer should disappear once it is used, once the user picks something new, or once the parent supplies a selection of its own. Clearing itself should still report empty lists.

Clearing is the one action in this picker that costs the user more than a click to reverse. HandleSelect adds one product and HandleRemoveSelect takes one away, so a mistake in either is put right by repeating a single choice. Cleared assigns a new empty list to Products and another to ProductsDisplay, reports both, and nothing in the component holds on to what was there before.

In a report filter that matters, because the selection is built by hand. Filtering is on and the items come from a data adaptor, so every product in a long selection probably means typing part of a name and choosing from the results. Two report screens, the invoice products report and the stock balance report, open this component, so both gain from a remedy that lives here and needs nothing from them.

I considered asking for confirmation before the clear goes through. The handler is attached to the event named Cleared, which by its name and its place here fires after the fact, so there is no obvious point at which to hold the action back. A question on every clear would also punish the people who mean it. Offering the selection back afterwards costs nothing to someone who wanted it gone.

The comment in Cleared suggests a cheaper route: since new lists are assigned, the old instances keep their contents, so I could just hang on to those references. I prefer copies. HandleSelect and HandleRemoveSelect change lists in place, and the parent may still hold the same instance and alter it. A copy taken at the moment of clearing cannot drift from what the user saw.

The delicate part is when to take that copy. The widget's ValueChanged callback assigns its value straight to Products. If the widget raises ValueChanged with an empty or null value before it raises Cleared, then by the time Cleared runs the Ids are already gone. I am not certain of that order, and I do not want the feature to hang on it. So the copy is attempted in both places: in the value handler when the incoming value is empty, and at the top of Cleared. The helper does nothing when Products is null or empty, so whichever runs second cannot overwrite a good copy with an empty one.

Taking a copy and offering it have to be separate steps, because removing the last remaining product can also make the value empty. That is a deliberate single removal and should not bring up an offer. Only Cleared turns the offer on, and HandleRemoveSelect discards any copy right after it takes the Id out of Products, so a removal leaves nothing behind whichever event comes first.

Take Products holding 4, 9 and 12 with the names Rice, Oil and Tea. Today a clear reports an empty Id list and an empty name list, and that is the end of it. With the new lines the same clear reports the same two empty lists, and a small button appears under the picker reading "Restore cleared products (3)". Pressing it sets Products back to 4, 9, 12 and ProductsDisplay back to Rice, Oil, Tea, and reports each through its own callback.

Now suppose the widget sends null through ValueChanged first. Under the present lambda Products becomes null before Cleared is reached, so a copy taken only in Cleared would find nothing to save. With the new handler the three Ids and three names are copied before Products is replaced. Cleared then finds Products null, leaves the copy alone and turns the offer on. The result is the same button with the same count.

ProductsDisplay can be null when the parent tracks only Ids; the select and remove handlers already allow for it. Cleared, however, replaces that null with an empty list, and I leave that as it is. The copy records the null, and restoring hands null back, so the parent returns to the state it was in before the clear and does not end up with three Ids beside an empty name list.

Restoring raises two callbacks in turn, and the parent may render again after the first one. If it does, it can pass down its old ProductsDisplay before it has heard about the names, and reading the property for the second call would then report the wrong list. I therefore hold both lists in locals and pass those to the callbacks. The offer is dropped before either callback, so the button is gone by the next render, and a second click that slips through finds no copy and returns at once.

The offer must also lapse when it no longer makes sense. If the user clears and then picks product 20, bringing back 4, 9 and 12 would silently overwrite that choice, so HandleSelect drops the offer. Merging the two sets is possible, but it would raise questions about order and duplicates that a simple way back does not need to answer. The parent can replace the selection as well, for instance by loading a saved filter, so OnParametersSet drops the offer whenever the incoming Products is not empty. A bound parent that renders again after a clear passes the empty list back, which leaves the offer standing.

The button goes after the multi-select, inside its own div, and is rendered only while there is something to offer, so the filter looks the same as now until a clear happens. It is a plain button with type set to button, so it will not submit a surrounding form, and it uses Syncfusion's flat button classes to sit with the widget above it. Its sequence numbers carry on from the last one in use, 21. The label goes through Translate, which returns null for an Arabic key it does not know, so the Arabic text has to go into Lang or Arabic users would see only the number in brackets.

What I cannot settle from the code alone is how the multi-select redraws when its Value goes from empty to several Ids at once. It probably resolves the names the same way it does for a selection the parent passes in at the start, since both arrive through the same Value attribute, but it should be checked in the browser with products that are not on the first page of results.

Tests should pin down the two event orders first: ValueChanged with null followed by Cleared, and Cleared on its own, each ending in an offer of three and a restore that reports the original Ids and names in order. Beside those I want one where the last product is removed and no offer appears, one where a new pick withdraws the offer, one where the parent passes a non-empty list and the offer goes, and one with null names. The clear itself should still report two empty lists in every case.

@@ -3,8 +3,9 @@
  * custom data adaptor pointed at api/Helper/ProductDropDown. The selected product Ids live in the
  * Products parameter, and their names can also be kept in ProductsDisplay. Select and remove
  * events edit these lists in place and then report them through ProductsChanged and
- * ProductsDisplayChanged. Clearing replaces both with new empty lists before reporting them. The
- * placeholder is localized through an Arabic lookup table.
+ * ProductsDisplayChanged. Clearing replaces both with new empty lists before reporting them, and
+ * then offers a button that brings the cleared selection back. The placeholder and the button
+ * text are localized through an Arabic lookup table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,9 +34,9 @@
         builder.AddAttribute(2, "AllowFiltering", true);
         builder.AddAttribute(3, "FilterBarPlaceholder", "ttt");
         builder.AddAttribute(4, "Value", Products);
-        // The widget's own ValueChanged only replaces Products and does not raise ProductsChanged.
-        // The parent is notified from the select, remove and clear handlers instead.
-        builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, value => Products = value));
+        // The widget's own ValueChanged replaces Products and does not raise ProductsChanged.
+        // The parent is notified from the select, remove, clear and restore handlers instead.
+        builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, HandleValueChanged));
         builder.AddAttribute(6, "ValueExpression", (Expression<Func<List<int>>>)(() => Products));
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
         {
@@ -63,16 +64,57 @@
             content.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Shown only after a clear, until it is used or another selection takes its place.
+        if (offerRestore)
+        {
+            builder.OpenElement(22, "div");
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "e-btn e-flat e-small");
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RestoreCleared));
+            builder.AddContent(27, $"{Translate("Restore cleared products")} ({clearedProducts.Count})");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     [Parameter] public EventCallback<List<int>> ProductsChanged { get; set; }
     [Parameter] public EventCallback<List<string>> ProductsDisplayChanged { get; set; }
+
+    // Copies of the selection as it was just before it became empty. They are offered to the
+    // user only when offerRestore is set, which happens on a clear.
+    private List<int> clearedProducts;
+    private List<string> clearedProductsDisplay;
+    private bool offerRestore;
+
+    protected override void OnParametersSet()
+    {
+        // A selection supplied by the parent takes the place of the cleared one.
+        if (Products != null && Products.Count > 0)
+        {
+            DropRestoreOffer();
+        }
+    }
+
+    private void HandleValueChanged(List<int> value)
+    {
+        // The widget may report the empty value before it raises Cleared, so the selection is
+        // copied here while Products still holds it.
+        if (value == null || value.Count == 0)
+        {
+            RememberSelection();
+        }
+        Products = value;
+    }
 
     public async Task HandleRemoveSelect(RemoveEventArgs<ProductDropDownView> args)
     {
         // This removes the first matching Id from the same list instance the parent passed in, so
         // the parent's list has already changed before ProductsChanged fires.
         Products.Remove(args.ItemData.Id);
+        // Removing the last product also empties the selection, but that is not a clear.
+        DropRestoreOffer();
         await ProductsChanged.InvokeAsync(Products);
 
         // ProductsDisplay is null when the parent binds it to null; in that case only Ids are
@@ -88,6 +130,9 @@
 
     public async Task HandleSelect(SelectEventArgs<ProductDropDownView> args)
     {
+        // A new pick starts a new selection, which a restore would overwrite.
+        DropRestoreOffer();
+
         // Add does not check whether the Id is already in the list.
         Products.Add(args.ItemData.Id);
         await ProductsChanged.InvokeAsync(Products);
@@ -101,6 +146,9 @@
 
     private async Task Cleared()
     {
+        RememberSelection();
+        offerRestore = clearedProducts != null;
+
         // New lists are assigned instead of clearing the old ones, so a list the parent still
         // holds keeps its contents. The parent sees the empty lists only through the two
         // callbacks.
@@ -110,6 +158,43 @@
         await ProductsDisplayChanged.InvokeAsync(ProductsDisplay);
     }
 
+    private async Task RestoreCleared()
+    {
+        if (clearedProducts == null)
+        {
+            return;
+        }
+
+        // The parent may render again after the first callback and pass its old names back in, so
+        // both lists are reported from locals and not from the parameters.
+        var products = clearedProducts;
+        var productsDisplay = clearedProductsDisplay;
+        DropRestoreOffer();
+
+        Products = products;
+        ProductsDisplay = productsDisplay;
+        await ProductsChanged.InvokeAsync(products);
+        await ProductsDisplayChanged.InvokeAsync(productsDisplay);
+    }
+
+    private void RememberSelection()
+    {
+        // An empty selection must not overwrite a copy taken a moment earlier.
+        if (Products == null || Products.Count == 0)
+        {
+            return;
+        }
+        clearedProducts = new List<int>(Products);
+        clearedProductsDisplay = ProductsDisplay == null ? null : new List<string>(ProductsDisplay);
+    }
+
+    private void DropRestoreOffer()
+    {
+        clearedProducts = null;
+        clearedProductsDisplay = null;
+        offerRestore = false;
+    }
+
     /// <summary>
     /// Returns the Arabic text for Arabic language codes and the key itself otherwise; a missing
     /// key gives null.
@@ -131,5 +216,6 @@
     public Dictionary<string, string> Lang { get; set; } = new Dictionary<string, string>()
     {
         { "Select a Products", "اختر الأصناف" },
+        { "Restore cleared products", "استرجاع الأصناف التي تم مسحها" },
     };
 }
